The readers for the receipt notification, its push part and the receipt report each repeat the same create-and-register step for the target object: once per field, once for unknown fields and once more for an empty message. The field handling is hard to see, and a new field whose step is forgotten fails only when it happens to arrive first. Make these three readers settle their target object in one place, so that each case says only what it reads. Decoded results, merging into a passed object, kept unknown fields and the wire format must stay as they are.

The three readers I am looking at, for AUTH_ReceiptPushData, AUTH_ReceiptNtf and AUTH_ReceiptRpt, share one habit. None of them decides at the start whether it has an object to fill. Every branch asks again whether obj is null, and if so builds an instance and hands it to NoteObject before doing its own work. After the loop the question is asked one last time, for a message that had no fields at all.

Counted out, that is two copies in the push reader, four in the notification reader and six in the report reader, so twelve copies of a five-line block. The report reader has only four known fields, two int32 and two strings, yet thirty of its lines are about creating the object. Someone checking that field 4 goes to ios has to read past the same block several times to find the one line that matters.

The repetition also carries a risk. If someone adds a case and leaves the block out, the reader works whenever an earlier field has already created the object, and dereferences null when the new field comes first. Protobuf does not promise field order, so such a slip can get through ordinary round trips, where the matching writer always puts known fields in number order. A structure in which a case cannot forget the step is better than one which relies on care.

The cause is that creation is tied to the arrival of a field, although nothing depends on that. Each of these readers builds exactly one type, whichever field number it sees, and the final check guarantees an instance even when no field arrives. So the decision is already known on entry: if obj is null, a new instance will be made, whatever follows. Waiting for the first header gains nothing and forces every branch to repeat the test.

I therefore move the null test ahead of the loop in each of the three, create the instance there and register it with NoteObject straight away. Past that point obj is never null, so the cases, the default branch and the return can all rely on it. The intermediate local named created goes too, because obj can be passed to NoteObject directly once it has been assigned on its own line.

The alternative the code suggests is a small shared method that creates and registers on demand, called from every case. That shortens each copy but keeps twelve calls, and a new case can still forget one. A generic version would also bring in a constructor constraint and another name in a partial class that is spread over many files. One check before the loop needs neither, and it reads naturally as the precondition for everything after it.

Registration order deserves care, since NoteObject tells the reader about the object. Today the instance is noted after the first header has been read but before any value is. Under the new order it is noted before the first header. No other object can be noted in between, because reading a header does not enter a nested message. For the notification this keeps the outer object registered ahead of its receiptInfo and receiptPushInfo, just as it is now.

Take a report message of the two bytes 0x08 0x05, which is field 1 with the value 5, and pass null. The present reader enters the loop, finds obj null in case 1, creates and notes the report, sets error to 5, and then skips the final check. The new reader creates and notes the report, enters the loop, sets error to 5 and returns. Both give one report with error 5 and the remaining members as constructed.

Now take a notification of four bytes, 0x0A 0x00 0x12 0x00, which holds two zero-length sub-messages. In both versions the notification exists before either nested Read is called, each nested Read gets null and returns an instance, and the result has receiptInfo and receiptPushInfo both set. An empty notification never enters the loop. Today the check after the loop supplies the object; in the new form it is already there and is simply returned, with both members as the constructor left them.

When the caller passes an object, the new check is skipped and the readers merge into it as before. Nothing is noted in that case, which is also how it works now, since every copy of the block sits behind the same null test. Elsewhere in the program readers are called both with an existing value and with a typed null, so both entries have to keep working, and the signatures stay exactly as they are.

There is one difference in timing worth naming. If the very first header is malformed and ReadFieldHeader throws, the new form has already built and noted an instance that is then abandoned, whereas the present form has not. The exception leaves the method either way and nothing is returned, so a caller sees the same failure. I assume the message constructors have no side effects, which is probably so for plain contract types.

With obj settled, the alias named target loses its purpose as well. It copies obj just after the creation block and is used for a single assignment, so I assign through obj instead in the notification's two cases and in the report's two string cases. I leave the null tests on value alone. For strings they decide whether a current value is replaced, and for the nested messages the assignment still comes after EndSubItem, so a failure while closing the sub-item leaves the member unassigned as it does today.

Two comments become false and have to follow. The overview at the top says every reader creates its object on demand, so it now has to state which three do it before the loop and that the others still do it on the first field. The push reader's summary says the object is created on the first field or at the end, and it needs the new rule. I limit the work to the receipt notification path because it is small enough to review closely, and its nested case is the one that tests the registration order.

A test should pin down each of the three readers with an empty message and null, expecting an instance, and then with a known field first and an unknown field first. The report should be decoded with field 4 ahead of field 1, since order is what the repeated blocks were protecting against. Merging needs its own case: an existing report with orderID set, given only an error, must come back as the same object with both. An unknown field in the push part should also survive being decoded and encoded again.

@@ -3,8 +3,10 @@
  * format, with one Write and one Read method per message type. Each Write rejects subclasses and
  * emits known fields by number. Some fields are always written, and others are dropped when they
  * hold a default such as null, an empty string, 0 or -1. Each Write then appends any unknown
- * fields kept from an earlier read. Each Read loops over field headers, creating and registering
- * the target object on demand, and returns an empty instance for an empty message. AUTH_ReceiptNtf
+ * fields kept from an earlier read. Each Read merges into the object it is given, or creates and
+ * registers one when given null: the readers of AUTH_ReceiptPushData, AUTH_ReceiptNtf and
+ * AUTH_ReceiptRpt do so before their field loop, the others on the first field they meet. Given
+ * null and an empty message, every Read returns an empty instance. AUTH_ReceiptNtf
  * nests AUTH_ReceiptData and AUTH_ReceiptPushData as length-delimited sub-messages by calling
  * their Write and Read between sub-item start and end calls.
  */
@@ -729,24 +731,19 @@
 	}
 
 	/// <summary>
-	/// There is no switch here: every field, whatever its number, goes to extension data, and the
-	/// object is created on the first field or at the end if there are none.
+	/// There is no switch here: every field, whatever its number, goes to extension data. When no
+	/// object is passed, one is created and registered before the first field is read.
 	/// </summary>
 	private static ixtador.AUTH_ReceiptPushData Read(ixtador.AUTH_ReceiptPushData obj, ProtoBuf.ProtoReader source)
 	{
+		if (obj == null)
+		{
+			obj = new ixtador.AUTH_ReceiptPushData();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		while (source.ReadFieldHeader() > 0)
 		{
-			if (obj == null)
-			{
-				object created = obj = new ixtador.AUTH_ReceiptPushData();
-				ProtoBuf.ProtoReader.NoteObject(created, source);
-			}
 			source.AppendExtensionData(obj);
-		}
-		if (obj == null)
-		{
-			object created = obj = new ixtador.AUTH_ReceiptPushData();
-			ProtoBuf.ProtoReader.NoteObject(created, source);
 		}
 		return obj;
 	}
@@ -790,18 +787,19 @@
 	/// </summary>
 	private static ixtador.AUTH_ReceiptNtf Read(ixtador.AUTH_ReceiptNtf obj, ProtoBuf.ProtoReader source)
 	{
+		// Registered before the loop, so the notification is always noted ahead of the sub-objects
+		// that the inner Read calls create.
+		if (obj == null)
+		{
+			obj = new ixtador.AUTH_ReceiptNtf();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		while (source.ReadFieldHeader() > 0)
 		{
 			switch (source.FieldNumber)
 			{
 			case 1:
 			{
-				if (obj == null)
-				{
-					object created = obj = new ixtador.AUTH_ReceiptNtf();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-				}
-				ixtador.AUTH_ReceiptNtf target = obj;
 				ixtador.AUTH_ReceiptData existing = obj.receiptInfo;
 				// StartSubItem limits the reader to the sub-message's length, so the inner Read
 				// loop stops at that boundary and does not consume the notification's remaining
@@ -813,44 +811,28 @@
 				// place. It also attaches a newly created sub-object when the member was null.
 				if (value != null)
 				{
-					target.receiptInfo = value;
+					obj.receiptInfo = value;
 				}
 				break;
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					object created = obj = new ixtador.AUTH_ReceiptNtf();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-				}
-				ixtador.AUTH_ReceiptNtf target = obj;
 				ixtador.AUTH_ReceiptPushData existing = obj.receiptPushInfo;
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 				ixtador.AUTH_ReceiptPushData value = Read(existing, source);
 				ProtoBuf.ProtoReader.EndSubItem(token, source);
 				if (value != null)
 				{
-					target.receiptPushInfo = value;
+					obj.receiptPushInfo = value;
 				}
 				break;
 			}
 			default:
-				if (obj == null)
-				{
-					object created = obj = new ixtador.AUTH_ReceiptNtf();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-				}
 				// Unknown numbers at the notification level, including wrongly typed duplicates of
 				// neither field, are stored as extension data on the notification itself.
 				source.AppendExtensionData(obj);
 				break;
 			}
-		}
-		if (obj == null)
-		{
-			object created = obj = new ixtador.AUTH_ReceiptNtf();
-			ProtoBuf.ProtoReader.NoteObject(created, source);
 		}
 		return obj;
 	}
@@ -895,70 +877,44 @@
 	/// </summary>
 	private static ixtador.AUTH_ReceiptRpt Read(ixtador.AUTH_ReceiptRpt obj, ProtoBuf.ProtoReader source)
 	{
+		// From here on obj is never null, so the cases below can assign to it in any field order.
+		if (obj == null)
+		{
+			obj = new ixtador.AUTH_ReceiptRpt();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		while (source.ReadFieldHeader() > 0)
 		{
 			switch (source.FieldNumber)
 			{
 			case 1:
-				if (obj == null)
-				{
-					object created = obj = new ixtador.AUTH_ReceiptRpt();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-				}
 				obj.error = source.ReadInt32();
 				break;
 			case 2:
-				if (obj == null)
-				{
-					object created = obj = new ixtador.AUTH_ReceiptRpt();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-				}
-				{
-					ixtador.AUTH_ReceiptRpt target = obj;
-					string value = source.ReadString();
-					if (value != null)
-					{
-						target.orderID = value;
+				{
+					string value = source.ReadString();
+					if (value != null)
+					{
+						obj.orderID = value;
 					}
 				}
 				break;
 			case 3:
-				if (obj == null)
-				{
-					object created = obj = new ixtador.AUTH_ReceiptRpt();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-				}
-				{
-					ixtador.AUTH_ReceiptRpt target = obj;
-					string value = source.ReadString();
-					if (value != null)
-					{
-						target.channelID = value;
+				{
+					string value = source.ReadString();
+					if (value != null)
+					{
+						obj.channelID = value;
 					}
 				}
 				break;
 			case 4:
-				if (obj == null)
-				{
-					object created = obj = new ixtador.AUTH_ReceiptRpt();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-				}
 				obj.ios = source.ReadInt32();
 				break;
 			default:
-				if (obj == null)
-				{
-					object created = obj = new ixtador.AUTH_ReceiptRpt();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-				}
 				source.AppendExtensionData(obj);
 				break;
 			}
-		}
-		if (obj == null)
-		{
-			object created = obj = new ixtador.AUTH_ReceiptRpt();
-			ProtoBuf.ProtoReader.NoteObject(created, source);
 		}
 		return obj;
 	}
